Hindi and Malay detection only works on Android. On every other platform, including iOS and the editor, the fallback locale lookup goes through the Java bridge, throws, and the player silently gets English even when the device is set to Hindi or Malay. On Android, every lookup also leaves the Java locale class and locale object unreleased. The fallback should recognise Hindi and Malay from the device locale on any platform, and should release its Java references on Android. Every other language should still resolve exactly as it does today.

`Convert` first switches on the fourteen `SystemLanguage` values it knows. Anything else drops through to `GetISO3Language`, and the result is compared against "hin" and "msa". Every other string ends at `LanguageCode.en`. `GetISO3Language` always builds an `AndroidJavaClass` for `java.util.Locale`, calls `getDefault`, and asks for `getISO3Language`. Any exception is caught and turned into "Error", which matches no case.

This causes two problems. Off Android there is no Java runtime, so constructing the `AndroidJavaClass` throws every time. A Hindi or Malay player on iOS, or a developer testing in the editor, therefore always lands on English. The header comment frames the fallback as "the Android default locale", but a game shipped on more than one platform has no reason to hide Hindi and Malay everywhere else. The exception is also the expected path there, which is a poor way to express "not Android".

The second problem is on Android itself. `AndroidJavaClass` and `AndroidJavaObject` are disposable wrappers around JNI references, and neither is disposed here. The references linger until the finalizer runs. The comment in `Convert` points out that every call that falls through queries the Java locale again, so each of those calls adds a class reference and an object reference that nothing releases promptly.

I fix both inside the lookup, leaving the mapping itself alone. `GetISO3Language` checks `Application.platform`. If it is not `RuntimePlatform.Android`, the lookup goes to a new private helper that reads `CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName`. That call needs `using System.Globalization;`. On Android, the class and the locale object are wrapped in `using` statements inside the existing try, so they are released on success and on exception alike. If `getDefault` ever returned null, `using` would skip disposing it and the `Call` would throw a `NullReferenceException` that the catch turns into "Error". That is the same outcome as today.

I pick the .NET three-letter name because it uses the same ISO 639-2 codes the switch already compares against. Hindi reports "hin" and Malay reports "msa", so the cases in `Convert` stay as they are and no second table is needed. The invariant culture reports "ivl" and English reports "eng". Both match nothing and still end in English. I also considered using the culture on Android instead of the Java bridge. I keep Java there because the Java default locale is what the device settings actually report, and the runtime culture on Android is probably less reliable. Whether the runtime culture tracks the device language on iOS under IL2CPP also still has to be checked on a device. If it reports the invariant culture, the result is English, which is no worse than today. The helper keeps the same catch-all returning "Error", so a culture lookup failure behaves like a bridge failure.

Some things do not change. Anything matched in the first switch never reaches the lookup. `LastLanguage` and the unused `_map` are left alone, and `SettingsFrame` keeps cycling up to `LanguageIsoEnum.TUR`. `GamePrefs` still calls `Convert(Application.systemLanguage)` with the same signature and gets the same codes for every language except Hindi and Malay off Android. One side effect is that the editor now follows the developer machine's culture. A developer whose OS is set to Malay would see Malay in play mode, which is the more honest behaviour. The header comment and the note in `Convert` both say "Android default locale" or "Java locale", and both need rewording to "device locale".

Two examples. An iPhone set to Hindi, reaching `Convert` with a language not in the first switch: today the `AndroidJavaClass` constructor throws, `GetISO3Language` returns "Error", and the result is `LanguageCode.en`. Afterwards the platform check routes to the culture, which reports "hin" for a "hi-IN" culture, and the result is `LanguageCode.hi`. An Android phone set to Malay: today Java returns "msa", the result is `LanguageCode.ms`, and two JNI wrappers are left for the finalizer. Afterwards the result is still `LanguageCode.ms`, and both wrappers are disposed before the method returns.

A test in the editor can pin down the non-Android path. With the current UI culture set to "hi-IN", `Convert` with `SystemLanguage.Unknown` should give `hi`. With "ms-MY" it should give `ms`. With "en-US" and with the invariant culture it should give `en`. `SystemLanguage.Turkish` should give `tr` whatever the culture is. The Android path can only be confirmed on a device. The test there is that a Malay locale still yields `ms` and repeated calls do not grow the JNI reference count.

@@ -1,9 +1,11 @@
 /*
  * Maps the device's system language to a LanguageCode. Fourteen SystemLanguage values map
- * directly. Any other language falls through to the Android default locale's three-letter ISO
- * code, where Hindi and Malay are recognized. Everything else becomes English.
+ * directly. Any other language falls through to the device locale's three-letter ISO code,
+ * read from the Android default locale on Android and from the current UI culture on every
+ * other platform, where Hindi and Malay are recognized. Everything else becomes English.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Game.Enums
@@ -44,8 +46,8 @@
                     return LanguageCode.tr;
             }
 
-            // Reached only for languages not matched above; every such call queries the Java
-            // locale again.
+            // Reached only for languages not matched above; every such call queries the
+            // device locale again.
             switch (GetISO3Language())
             {
                 case "hin":
@@ -59,13 +61,38 @@
 
         private static string GetISO3Language()
         {
-            // Any exception from the Java bridge, for example where no Android Java runtime
-            // exists, returns a string that matches no case, so Convert falls back to English.
+            // Outside Android there is no Java runtime, so the culture stands in for the
+            // device locale instead of letting the Java bridge throw.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return GetCultureISO3Language();
+            }
+
+            // Any exception from the Java bridge returns a string that matches no case, so
+            // Convert falls back to English. The Java references are released on every path.
             try
             {
-                AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-                AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-                return locale.Call<string>("getISO3Language");
+                using (AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale"))
+                using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+                {
+                    return locale.Call<string>("getISO3Language");
+                }
+            }
+            catch (System.Exception)
+            {
+                return "Error";
+            }
+        }
+
+        private static string GetCultureISO3Language()
+        {
+            // The culture reports the same ISO 639-2 codes as Java ("hin", "msa"); the
+            // invariant culture reports a code that matches no case, so Convert falls back
+            // to English.
+            try
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                return culture.ThreeLetterISOLanguageName;
             }
             catch (System.Exception)
             {
